Several checks in the console, config and JSON tests would stay green if the behaviour they are named for broke. A rejected command line could still run its handler, a refused help registration is never shown to stay idle, and "give" in the history need not come from the help listing. The fallback config is never read after its main config changes. The JSON checks accept any first byte but one, output that is always indented, and an array with wrong contents. Make these tests fail when those behaviours break, keeping everything they already verify.

The problem here is not a wrong expectation but expectations that are too easy to meet. Each fact asserts the visible half of a behaviour, usually a return value, and leaves the other half open. A regression in that other half would go through without a red test, which defeats the purpose of having the fact. I want to close those openings where they stand and keep every existing assertion at least as strict as it is now.

The console fact starts with the "give" handler, which stores its arguments in received and returns true. After the good line, the test processes "give sword", "nope" and a blank line and looks only at what Process returns. Suppose the processor ran the handler with the single argument and then returned false because of the count: received would become an array holding just "sword", and nothing would notice. A counter in the handler settles this. Under the new lines that same fault gives giveCalls the value 2 where 1 is expected, and received no longer equals "sword", "3". I check both, because the count shows that the handler ran once and the array shows that the good arguments are still the last ones delivered.

The second registration under "help" has a similar opening. The test asserts that RegisterCommand returns false, but the refused handler is a bare lambda returning true, so Process("help") returns true whether the built-in command or the newcomer answers. The listing assertion further on would probably catch a full replacement, but not a case where both run. Letting the refused handler set replacementRan and asserting that it stays false says directly what "refused" means. It has to be asserted after "help" is processed, since before that point the flag is false in any case.

The history assertion is the subtlest one. The test reads the last 3 entries and looks for "Registered commands:" and "give" anywhere in that text. By then "give sword" has been typed and rejected, and a processor may well write the usage text for that, which is "Usage: give item count" and contains the name. If the listing is a single entry, the usage line can fall within those 3, and a listing that omits the command still passes. I cannot tell from the assertion which entry satisfied it, and that is exactly the weakness.

I considered cutting the history string at the header and searching only what follows. That would tie the test to the order in which entries are joined and to whether the listing is one entry or several, neither of which this fact sets out to fix. A second processor with a command called "stow" that is never typed is simpler: no rejected line and no usage text for it exists, and its description, "Puts an item away", does not contain the name. I use a fresh processor so that the listing is as long as the one already read with 3 entries, and that limit stays adequate. Whether registering a command writes to the history itself still has to be checked; even if it does, the new assertion is stricter than the present one.

In the config fact, both MutableConfig objects are filled before FallbackConfig is used, and nothing changes afterwards. An implementation that merged the two on first use, or copied a fallback value into the main config, would return all the expected strings. Reading main["y"] after config["y"] has returned "fb-y" rules out the copying, and setting it to "main-y" afterwards rules out the merging. The fallback should still hold "fb-y" at the end, so I assert that as well. This relies on MutableConfig giving null for a missing key, which the null result for "z" already suggests.

The encoder check only says that the first byte is not 0xEF. That excludes a UTF-8 byte order mark, but a UTF-16 little-endian mark starts with 0xFF and would pass. A dictionary serialises to an object, so the first byte should be the opening brace, and asserting that covers every kind of prefix. The round trip carries only the key "k" and the number 3, so an encoder limited to ASCII would also pass. A string with an accented letter exposes that, because ASCII would bring it back as a question mark.

The last two checks are one-sided as well. Finding "\n" when true is passed does not prove that the argument matters, since a facade that always indents passes too. Asserting that false yields no newline for the same object gives the switch a meaning. For "[1,2]", only index 1 is compared with 2, so a result of 0, 2 or of 1, 2, 2 is accepted today. Comparing the whole array rejects both and still includes the old comparison.

Everything stays inside the three existing facts. The extra console checks probably belong there for a practical reason too: the history is shared, and reading it at the end of the same fact keeps the order of entries predictable. No new import is needed, and apart from Assert.DoesNotContain and reading a MutableConfig directly, only calls the tests already make are used, with different arguments. The one thing I would watch on the first run is the compact output, which assumes that passing false means a single line.

@@ -21,7 +21,13 @@
         {
             var processor = new CommandProcessor();
             string[] received = null;
-            Assert.True(processor.RegisterCommand(new CommandDefinition("give", args => { received = args; return true; }, "Usage: give item count", 2)));
+            var giveCalls = 0;
+            Assert.True(processor.RegisterCommand(new CommandDefinition("give", args =>
+            {
+                giveCalls++;
+                received = args;
+                return true;
+            }, "Usage: give item count", 2)));
             // Runs of spaces are collapsed, so the command name is followed by exactly two
             // arguments.
             Assert.True(processor.Process("give  sword   3"));
@@ -31,15 +37,32 @@
             Assert.False(processor.Process("nope"));
             // Blank input counts as handled, not as an unknown command.
             Assert.True(processor.Process("   "));
+            // Neither the short, the unknown nor the blank line may reach the handler, so the
+            // first call is still the only one.
+            Assert.Equal(1, giveCalls);
+            Assert.Equal(new[] { "sword", "3" }, received);
             // A help command is already registered, so a second registration under that name is
             // refused.
-            Assert.False(processor.RegisterCommand(new CommandDefinition("help", args => true, "again")));
+            var replacementRan = false;
+            Assert.False(processor.RegisterCommand(new CommandDefinition("help", args =>
+            {
+                replacementRan = true;
+                return true;
+            }, "again")));
             Assert.True(processor.Process("help"));
+            // Both handlers would make Process return true, so the flag tells them apart.
+            Assert.False(replacementRan);
             // The help listing is written to the MelravikDebug history, and the last 3 entries are
             // read back from there.
             var history = MelravikDebug.GetRecentHistoryString(3);
             Assert.Contains("Registered commands:", history);
             Assert.Contains("give", history);
+            // "give" was typed above, so its name may also be in the history from the rejected
+            // line. "stow" is registered but never typed, which leaves the listing to name it.
+            var untyped = new CommandProcessor();
+            Assert.True(untyped.RegisterCommand(new CommandDefinition("stow", args => true, "Puts an item away")));
+            Assert.True(untyped.Process("help"));
+            Assert.Contains("stow", MelravikDebug.GetRecentHistoryString(3));
         }
 
         [Fact]
@@ -66,6 +89,12 @@
             Assert.Equal("", config["e"]);
             // A key missing from both configs gives null.
             Assert.Null(config["z"]);
+            // Falling through for "y" leaves the main config alone, and a value set there later
+            // takes over from the fallback's.
+            Assert.Null(main["y"]);
+            main["y"] = "main-y";
+            Assert.Equal("main-y", config["y"]);
+            Assert.Equal("fb-y", fallback["y"]);
             Assert.Null(new NullConfig()["x"]);
         }
 
@@ -77,11 +106,18 @@
             Assert.Equal("application/json", encoder.ContentType);
             var bytes = encoder.ToBytes(new System.Collections.Generic.Dictionary<string, int> { { "k", 3 } });
             Assert.NotEqual(0xEF, bytes[0]);
+            // The object starts at the very first byte, with no byte order mark of any encoding.
+            Assert.Equal((byte)'{', bytes[0]);
             var back = encoder.ToObject<System.Collections.Generic.Dictionary<string, int>>(bytes);
             Assert.Equal(3, back["k"]);
+            // Text outside ASCII has to survive the trip through the bytes as well.
+            var accented = encoder.ToObject<string[]>(encoder.ToBytes(new[] { "caf\u00e9" }));
+            Assert.Equal(new[] { "caf\u00e9" }, accented);
             // Passing true produces indented output that spans several lines.
             Assert.Contains("\n", JsonConverter.ToString(new { a = 1 }, true));
-            Assert.Equal(2, JsonConverter.ToObject<int[]>("[1,2]")[1]);
+            // Passing false keeps the same object on one line.
+            Assert.DoesNotContain("\n", JsonConverter.ToString(new { a = 1 }, false));
+            Assert.Equal(new[] { 1, 2 }, JsonConverter.ToObject<int[]>("[1,2]"));
         }
     }
 }
